The primary key and the foreign key of the table that gets pk_raporty_skrytek go to whatever columns the Id and IdWyslanegoPisma members happen to carry. If the column order ever slips, the migration carries on silently and can create the table with its keys on the wrong columns, which surfaces much later as rejected inserts or misplaced cascades. The migration should stop with a clear error when either key would land on the wrong column, naming the constraint, the table, the expected column and the actual one. A correct mapping must give the same table as today.

The constraints step makes two calls on the builder. PrimaryKey takes the name pk_raporty_skrytek and the selector x.Id, and ForeignKey takes its own name, the selector x.IdWyslanegoPisma and the target column id of dbo.wyslane_pisma. Neither call says which database column it means. EF Core resolves the selected member to the column operation that the member holds, and both return values are dropped, so nothing ever compares the result with the intent.

The comment above the primary key already admits the weakness: a change to the argument order in szg or to jg moves the key to another column without any compile error. The two columns that matter here, uuid and id_wyslanego_pisma, are both Guid columns. That makes the worst slip the quietest one, because SQL Server has no type mismatch to complain about either. The failure has to be raised by the migration itself, since no later layer is certain to notice it.

Suppose the values for these two columns are swapped, so that Id carries id_wyslanego_pisma and IdWyslanegoPisma carries uuid. Under the present lines pk_raporty_skrytek is recorded on id_wyslanego_pisma and the foreign key on uuid. The table is created, then allows only one row per referenced wyslane_pisma row, and refuses any row whose uuid is not also an id there. With the check in place, the primary key step throws an InvalidOperationException saying that constraint 'pk_raporty_skrytek' must use column 'uuid' but is mapped to 'id_wyslanego_pisma', together with the table name.

With the correct mapping the recorded column arrays are uuid for the primary key and id_wyslanego_pisma for the foreign key. Both comparisons succeed and the method finishes with the same two constraints on the builder. The names, the principal table, NoAction on update and Cascade on delete all keep their present values, so a healthy migration describes the same schema as it does now.

I read the answer back from EF Core instead of inspecting the column object myself. Both calls return an operation builder, and GetInfrastructure exposes the operation behind it, with its Table, Name and Columns. That is the very data from which the SQL is produced, so the check cannot disagree with what would be created. It needs only the Microsoft.EntityFrameworkCore.Infrastructure namespace. Checking the arguments where szg declares them would be weaker, because the order there may look right while jg assigns its members differently.

I write the expected column names out at the two calls rather than deriving them from the declarations. An expectation taken from the same place as the value would follow a mistake instead of catching it. The cost is that a deliberate rename of either column must be repeated here, but forgetting it gives an immediate message and not a wrong table. The comparison is ordinal and demands exactly one column, which fits since each selector names a single member. If there were ever several, the message would join them with commas.

The error appears while the migration assembles its operations, before SQL for this table is generated, so there should be no half-built table to clean up. Migrations applied earlier in the same run would of course stay applied. The check covers only the two key columns; a swap among the remaining ones is still possible and depends on the argument order alone. The existing comment about the silent move needs rewording, and the method's documentation should mention the exception. I assume that Id carries uuid today, which the naming strongly suggests, but it still has to be confirmed by building the migration once.

A test should therefore build the migration's operations against the SQL Server provider and assert that no exception is thrown, that pk_raporty_skrytek has the single column uuid, and that the foreign key has the single column id_wyslanego_pisma with Cascade on delete. A second test could feed the constraints step a column object with those two swapped and assert that the message contains the constraint name and both column names. The first one matters most, because a wrong expectation here would block a migration that works.

@@ -9,6 +9,7 @@
  * together for one table.
  */
 using System;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 namespace Ixnoria.Common.Ixnoria.DAL.Migrations.MssqlIxnoria
@@ -56,21 +57,28 @@
 			/// holds. The method returns nothing because the constraints are recorded on the
 			/// builder itself.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The primary key or the foreign key landed on a column other than the one it is
+			/// meant for, which happens when szg and jg no longer agree on the column order.
+			/// </exception>
 			internal void szh(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<jg<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
 			{
 				// Names the primary key explicitly as pk_raporty_skrytek instead of letting EF
 				// Core derive a name. The key covers whichever column the Id member of jg carries.
 				// A change to szg's argument order or to jg must therefore keep that member
-				// pointing at the intended key column, or the key moves to another column without
-				// any compile error.
-				table.PrimaryKey("pk_raporty_skrytek", x => x.Id);
+				// pointing at uuid. The compiler cannot catch such a slip, and since uuid and
+				// id_wyslanego_pisma are both Guid columns, SQL Server would accept the two keys
+				// swapped as well. The column recorded for each key is therefore checked here.
+				var primaryKey = table.PrimaryKey("pk_raporty_skrytek", x => x.Id).GetInfrastructure();
+				EnsureKeyColumn(primaryKey.Table, primaryKey.Name, primaryKey.Columns, "uuid");
 				// Links IdWyslanegoPisma to column id of dbo.wyslane_pisma. That table and its id
 				// key must already exist when this constraint is created, either earlier in the
 				// migration or already in the database. With onDelete Cascade, deleting a
 				// wyslane_pisma row also deletes every row here that references it. With onUpdate
 				// NoAction, SQL Server rejects a change to a referenced id while rows here still
 				// point at it. The constraint name must stay unique within the database.
-				table.ForeignKey("FK_raporty_skrytek_wyslane_pisma_id_wyslanego_pisma", x => x.IdWyslanegoPisma, "wyslane_pisma", "id", principalSchema: "dbo", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+				var foreignKey = table.ForeignKey("FK_raporty_skrytek_wyslane_pisma_id_wyslanego_pisma", x => x.IdWyslanegoPisma, "wyslane_pisma", "id", principalSchema: "dbo", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade).GetInfrastructure();
+				EnsureKeyColumn(foreignKey.Table, foreignKey.Name, foreignKey.Columns, "id_wyslanego_pisma");
 			}
 			/// <summary>
 			/// Declares a four-column shape on the supplied ColumnsBuilder and wraps the four
@@ -90,6 +98,25 @@
 					table.Column<Guid>(name: "id_wyslanego_pisma", nullable: false, rowVersion: false, maxLength: null, fixedLength: null, comment: null, unicode: null, defaultValue: null, type: null, computedColumnSql: null, defaultValueSql: null),
 					table.Column<Guid>(name: "nadawca_id", nullable: false, rowVersion: false, maxLength: null, fixedLength: null, comment: null, unicode: null, defaultValue: null, type: null, computedColumnSql: null, defaultValueSql: null));
 			}
+			/// <summary>
+			/// Confirms that a key constraint landed on the one column it is meant for. EF Core
+			/// accepts whatever column the selected member carries, so a slip in the column order
+			/// has to be reported here, before any SQL is generated for the table.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The constraint covers a different column, or more or fewer than one.
+			/// </exception>
+			private static void EnsureKeyColumn(string tableName, string constraintName, string[] columns, string expectedColumn)
+			{
+				if (columns.Length == 1 && string.Equals(columns[0], expectedColumn, StringComparison.Ordinal))
+				{
+					return;
+				}
+				string actualColumns = string.Join(", ", columns);
+				throw new InvalidOperationException(
+					$"Constraint '{constraintName}' on table '{tableName}' must use column '{expectedColumn}', but it is mapped to '{actualColumns}'. "
+					+ "Check that the columns are passed in the order that the column object's constructor expects.");
+			}
 		}
 	}
 }
